When post-host processing throws during local completion of an EMV transaction, the exception is swallowed and the PIN pad transaction is cancelled, but the operation carries on as if nothing went wrong. The customer can still be prompted with "Waiting for Amount" on a cancelled transaction, and an offline transaction can be stored if an earlier Successful result is still on the data. After such a failure no amount prompt should appear, and an offline transaction must never be stored but end in the existing TransactionFlowException. Waiting for card removal and runs that complete normally should behave as today.

The weakness sits between PostHostProcessingForPreReadOperation and the code that calls it. Its own summary says that exceptions are logged and swallowed after the transaction is cancelled on the PIN pad, and that callers continue with PostHostProcessingResult left as it was before the call. The method returns a plain Task, so a caller that awaits it learns nothing: a clean run and a failed one look the same.

The offline path feels this most. ProcessOfflineTransactionAsync builds an approved response, awaits post-host processing, and then compares data.PostHostProcessingResult with OfflineProcessingResult.Successful. That property is only assigned at the end of the try block. If something throws before then, the comparison reads whatever the data object held earlier. If that is Successful, the data goes to handleStoredTransactionOperation even though the pad has just been told to cancel. Whether the value can really start out as Successful depends on the data classes and on the enum's default, which still has to be checked, but a decision to store should not rest on it.

The two local approval paths have a more visible form of the same problem. In the pre-read branch the amount prompt depends only on the entry mode and on WaitForCardToBeRemoved. In the other branch it depends only on WaitForCardToBeRemoved. Neither condition looks at how post-host processing went, so after a swallowed exception the pad is cancelled and then asked to show "Waiting for Amount". The customer is left facing a prompt for a transaction that is already over.

Take an offline transaction whose PostHostProcessingResult is Successful before the call, and let PostHostProcessingPreReadAsync throw. Today the exception is swallowed, the property still reads Successful, the comparison is true and the stored-transaction operation runs. With the new condition the method answers false, the comparison is never reached, and the flow takes the route that raises TransactionFlowException, which the summary already promises for every result other than Successful.

For the prompt, take a pre-read with a swiped card and the same exception. Today the inner test on ContactIcc is false, its negation is true, and the prompt block is entered. With the new condition the leading false decides it and the block is skipped, including the step that prepares swiped entries for resuming EMV. If nothing throws, the first operand is true and the rest evaluates exactly as now: a swiped card gets the prompt, and a contact-chip card gets it only when the pad waits for removal.

I want the method to return a bool that says whether it ran to its end. It is the smallest honest signal: true right after the result has been saved, false at the end of the catch block. It is a private method, so the return type concerns nobody outside the class, and a caller that simply awaits it without using the value still compiles. The path for transactions that cannot be stored is probably such a caller; it already works with a failure response, so I see no reason for it to act on the answer.

Letting the exception escape is the obvious alternative, and I decide against it. The swallowing is deliberate, because the cancellation and the signature status update happen in the catch block, and the approval paths go on afterwards to let the customer take the card out. Rethrowing would skip that wait and would surface new exceptions from pre-reads that end quietly today. That is a much larger change in behaviour than the problem calls for.

Writing a failure value into data.PostHostProcessingResult is the other option the code suggests. It would repair the offline comparison, but I would have to pick an enum member that fits an arbitrary exception, and other steps may read that property and react to the member I choose. Clearing it to the default is no safer, since the default may itself be Successful. Leaving the property alone and telling the caller directly avoids both questions, and the summary can then say plainly that the property means nothing for a call that returned false.

Card removal deserves separate thought. It would be easy to skip everything after a failure, but a card may still be in the reader once the pad has cancelled, so CheckAndWaitForCard has to keep running wherever it runs today. Only the prompt is withheld. In the branch where the wait is unconditional, the order also stays as it is: processing, then the wait, then the decision about the prompt.

A returned result that is not Successful is not the same as an exception. When post-host processing comes back with some other value, the method has finished, the value is saved, and the answer is true. The approval paths therefore treat such results as they do now, and the offline path still rejects them through the existing comparison. I do not want to settle here whether those results should also suppress the prompt. The approved response likewise stays on data.HostResponse after a failure, and whether later steps should see something else is a separate question.

Several comments have to move with the behaviour. The remark that the prompt depends only on WaitForCardToBeRemoved stops being true, as does the one describing when a pre-read gets the prompt. The offline summary speaks of a value left unchanged raising the exception, which does not hold when that value is Successful, so it should now say that a failure raises it whatever the property held. The constructor is untouched, so the card sale test that builds the operation with no-op steps keeps compiling.

Tests should pin down the failure cases with a flow whose PostHostProcessingPreReadAsync throws. The offline one needs PostHostProcessingResult preset to Successful, and should expect TransactionFlowException and no call to the stored-transaction operation; without the preset it could pass by accident. The pre-read one should use a swiped card and expect no amount prompt, and the online one a pad with WaitForCardToBeRemoved set to true, still expecting the card check. A matching set in which nothing throws should confirm that the prompt and the storing happen as before.

@@ -93,7 +93,9 @@
                     {
                         data.HostResponse = this.BuildSuccessfulHostResponse(data);
                         Log.Trace("Finalizing QuickChip Pre-read transaction");
-                        await this.PostHostProcessingForPreReadOperation(data);
+                        var postHostProcessingCompleted = await this.PostHostProcessingForPreReadOperation(data);
+                        // A card can still be in the reader after a failure, so the wait does not
+                        // depend on the outcome of post-host processing.
                         // Card-removal waiting is skipped for the one PIN pad class excluded by
                         // this type test.
                         if (!(data.Lane.PinPad is IngenicoUppPinPad))
@@ -101,14 +103,16 @@
                             await this.CheckAndWaitForCard(data);
                         }
 
-                        // The amount prompt is shown unless the card was read by contact chip and
-                        // the pad does not wait for removal. For example, a swiped card always
-                        // gets it, while a contact-chip card gets it only when
-                        // WaitForCardToBeRemoved is true.
-                        if (!(data is IHostDataDto &&
-                              ((IHostDataDto)data).EntryMode == TransactionDataEntryModeDto.ContactIcc)
-                            ||
-                            data.Lane.PinPad.WaitForCardToBeRemoved)
+                        // No amount prompt follows a failure in post-host processing, because the
+                        // transaction is already cancelled on the PIN pad. Otherwise the prompt is
+                        // shown unless the card was read by contact chip and the pad does not wait
+                        // for removal. For example, a swiped card then always gets it, while a
+                        // contact-chip card gets it only when WaitForCardToBeRemoved is true.
+                        if (postHostProcessingCompleted &&
+                            (!(data is IHostDataDto &&
+                               ((IHostDataDto)data).EntryMode == TransactionDataEntryModeDto.ContactIcc)
+                             ||
+                             data.Lane.PinPad.WaitForCardToBeRemoved))
                         {
                             // Swiped entries on a pad of the tested type first get their EMV data
                             // set so EMV processing can resume.
@@ -148,13 +152,16 @@
                             else
                             {
                                 // This is the same local approval as the pre-read path, but the
-                                // card wait here is unconditional and the prompt depends only on
-                                // WaitForCardToBeRemoved.
+                                // card wait here is unconditional and the prompt does not depend
+                                // on the entry mode. It needs WaitForCardToBeRemoved and
+                                // post-host processing that ran to its end; after a failure the
+                                // transaction is already cancelled on the PIN pad.
                                 data.HostResponse = this.BuildSuccessfulHostResponse(data);
                                 Log.Trace("Finalizing QuickChip Pre-read transaction");
-                                await this.PostHostProcessingForPreReadOperation(data);
+                                var postHostProcessingCompleted = await this.PostHostProcessingForPreReadOperation(data);
                                 await this.CheckAndWaitForCard(data);
-                                if (data.CustomFlow.LaneContext.PinPad.WaitForCardToBeRemoved)
+                                if (postHostProcessingCompleted
+                                    && data.CustomFlow.LaneContext.PinPad.WaitForCardToBeRemoved)
                                 {
                                     await data.CustomFlow.LaneContext.PinPad.ShowPinPadMessageAsync("Waiting for Amount");
                                 }
@@ -174,15 +181,19 @@
         }
 
         /// <summary>
-        /// Hands the data to the stored-transaction operation only if post-host processing reports
-        /// Successful. Any other result, including the value left unchanged when post-host
-        /// processing threw, raises TransactionFlowException.
+        /// Hands the data to the stored-transaction operation only if post-host processing runs to
+        /// its end and reports Successful. Any other result raises TransactionFlowException, and so
+        /// does an exception inside post-host processing, whatever PostHostProcessingResult held
+        /// before the call.
         /// </summary>
         private async Task ProcessOfflineTransactionAsync(ICompleteEmvTransactionDto data)
         {
             data.HostResponse = this.BuildSuccessfulHostResponse(data);
-            await this.PostHostProcessingForPreReadOperation(data);
-            if (data.PostHostProcessingResult == OfflineProcessingResult.Successful)
+            var postHostProcessingCompleted = await this.PostHostProcessingForPreReadOperation(data);
+            // PostHostProcessingResult belongs to this call only when processing completed; after a
+            // failure it can still hold an earlier Successful.
+            if (postHostProcessingCompleted
+                && data.PostHostProcessingResult == OfflineProcessingResult.Successful)
             {
                 await this.handleStoredTransactionOperation.ExecuteAsync(data);
             }
@@ -193,10 +204,15 @@
         }
 
         /// <summary>
-        /// Exceptions are logged and swallowed after cancelling the transaction on the PIN pad, so
-        /// callers continue with PostHostProcessingResult left as it was before the call.
-        /// </summary>
-        private async Task PostHostProcessingForPreReadOperation(ICompleteEmvTransactionDto data)
+        /// Exceptions are logged and swallowed after cancelling the transaction on the PIN pad.
+        /// PostHostProcessingResult is then left as it was before the call, so callers have to
+        /// check the return value before they rely on it.
+        /// </summary>
+        /// <returns>
+        /// True when post-host processing ran to its end and its result was saved, whatever that
+        /// result is; false when an exception was swallowed.
+        /// </returns>
+        private async Task<bool> PostHostProcessingForPreReadOperation(ICompleteEmvTransactionDto data)
         {
             try
             {
@@ -214,6 +230,7 @@
                 Log.Debug($"Pre-Read Post-host process result is {postHostProcessResult}", data);
                 Log.Trace(LogMessages.BuildTransactionResponse, data);
                 data.PostHostProcessingResult = postHostProcessResult;
+                return true;
             }
             catch (Exception ex)
             {
@@ -225,6 +242,8 @@
                 {
                     data.SignatureStatusCodeDto = SignatureStatusCodeDto.SignatureRequiredPinPadError;
                 }
+
+                return false;
             }
         }
 
